The crafting tests say that without the crafting right an order only gets a plan, but nothing checks that the axe stays uncrafted in that case. The one test that goes as far as the finished axe speaks only Russian and grants the right halfway through. Please cover the refusal side for both the Russian and the English order: goal stated, task not accepted, no axe in the companion's inventory. Also cover an English order given when the right is already there, through to the axe. The existing Russian check must stay as strict as it is.

CraftRu is the test that follows a stone axe order from the spoken line to the companion's inventory. It speaks the Russian order, clicks through Rules to allow the Stone axe, speaks the order again, waits 150 frames and prints the inventory. Then it asks for three things in the output: the goal line, the acceptance line and the axe in the companion's own listing.

The comment above that test claims more than the test proves. It says that without the right the order only gets a plan. Yet both orders go into one run and all the checks read one combined text. If the very first order were accepted at once and the axe made straight away, the goal line could still be printed, the acceptance line would be there and the axe would be listed. CraftRu would probably pass, and the rule about the right would be broken without any failure here.

The direct answer is a run in which the right is never granted. It takes the materials exactly as CraftRu does, speaks one order, waits the same 150 frames and prints the same inventory. It expects "Goal: craft 1× Stone axe.", no "The crafting task is accepted.", and no axe between "Companion inventory" and "Your pack". I could instead compare the positions of the goal and acceptance lines inside CraftRu, but that says nothing about whether an axe is made when nobody ever allows it, and a separate run says it plainly.

An absence check can pass for the wrong reason. If the window failed to open, there would be no listing at all and the axe would be missing trivially. So the refusal case also requires the text "Companion inventory" to be present. The wait matters for the same reason: looking right after the order could miss an axe that is still being made, so I keep the delay that is enough for the allowed case.

Three pieces are then needed by more than one test: the clicks that grant the right, the steps that reopen the window and print the inventory, and the pattern that finds the axe. I lift them into constants beside Materials, character for character, so the refusal and the success are judged by the same script and the same pattern. A helper that wraps the whole run would be shorter still, but it would hide the order of the spoken lines, which is what these tests are about. CraftRu keeps its steps and its assertions; only the place where those strings are written changes.

The pattern deserves a concrete look. A line such as "Companion inventory [Wood] [Stone axe] Your pack" matches, so the success cases pass and the refusal case fails. A line such as "Companion inventory [Wood] Your pack [Stone axe]" does not match, because the axe comes after "Your pack", so an axe held by the player is not mistaken for the companion's. Today only the positive side of that pattern is used; now the negative side is too.

For language, the refusal case takes the order as a parameter, with "создай каменный топор" and "craft axestone" as its two values, since the rule should not depend on how the order is worded. The English success case grants the right first and speaks the order once. That differs usefully from CraftRu, where the order is spoken before and after the grant: it shows that a right already in place is enough, with no earlier plan and no confirming line. I leave the goal line out of that case, because CraftRu and the refusal runs already hold it.

What remains to be checked by running is the companion's side. The English order should probably give the same goal wording as the Russian one, since the goal line names the item in English even for the Russian order. The inventory steps begin with Escape, so they rely on the window being open after a spoken order, as it is in CraftRu. If either expectation fails, the failure points at a real difference between the two orders, which is worth knowing.

@@ -15,6 +15,16 @@
     {
         // By the base's workbench, with the wood and stone a stone axe takes in the companion's pack.
         const string Materials = "tp 13 1\n" + Host.Open + "give Stone 4\n";
+
+        // Grants the crafting right for the stone axe in Rules and goes back to Talk.
+        const string AxeRight = "click Rules\nframes 2\nclick Chest access and crafting ▾\nframes 2\nclick Hammer ▾\nframes 2\n"
+            + "click Stone axe\nframes 2\nclick Allow item\nframes 5\nclick Talk\nframes 2";
+
+        // Leaves the companion time to work, then prints its inventory.
+        const string ShowInventory = "key Escape\nframes 150\nlook\nkey E\nframes 2\nclick Inventory\nframes 2\nscreen";
+
+        // The axe in the companion's own listing, not in the player's pack.
+        const string AxeInInventory = @"Companion inventory[^\n]*\[Stone axe\][^\n]*Your pack";
 
         [Fact]
         public void CampaignCancel()
@@ -49,6 +59,20 @@
             Assert.Contains("Resuming. Chain \"craft 1× Stone axe\": in progress.", text);
         }
 
+        // The right is never given here, so the order must stop at the plan in either language.
+        [Theory]
+        [InlineData("создай каменный топор")]
+        [InlineData("craft axestone")]
+        public void CraftWithoutRight(string order)
+        {
+            string text = Host.Run(Materials, Host.Say("take my wood"), Host.Say("take my stone"), Host.Say(order), ShowInventory);
+            Assert.Contains("Goal: craft 1× Stone axe.", text);
+            Assert.DoesNotContain("The crafting task is accepted.", text);
+            // The listing itself must be there, or the missing axe would prove nothing.
+            Assert.Contains("Companion inventory", text);
+            Assert.DoesNotMatch(AxeInInventory, text);
+        }
+
         // The crafting right for the item is given in Rules; without it the order only gets a plan.
         [Fact]
         public void CraftRu()
@@ -57,13 +81,22 @@
             // Stone axe right under the Hammer section. After the second order, the player leaves
             // for 150 frames, reopens the companion's window and prints its inventory.
             string text = Host.Run(Materials, Host.Say("take my wood"), Host.Say("take my stone"), Host.Say("создай каменный топор"),
-                "click Rules\nframes 2\nclick Chest access and crafting ▾\nframes 2\nclick Hammer ▾\nframes 2\nclick Stone axe\nframes 2\nclick Allow item\nframes 5\nclick Talk\nframes 2",
-                Host.Say("создай каменный топор"), "key Escape\nframes 150\nlook\nkey E\nframes 2\nclick Inventory\nframes 2\nscreen");
+                AxeRight, Host.Say("создай каменный топор"), ShowInventory);
             Assert.Contains("Goal: craft 1× Stone axe.", text);
             Assert.Contains("The crafting task is accepted.", text);
             // The axe must appear on the same line between "Companion inventory" and "Your pack",
             // so it has to be in the companion's own listing.
-            Assert.Matches(@"Companion inventory[^\n]*\[Stone axe\][^\n]*Your pack", text);
+            Assert.Matches(AxeInInventory, text);
+        }
+
+        [Fact]
+        public void CraftEn()
+        {
+            // The right is granted before the only order, so no plan has to be confirmed.
+            string text = Host.Run(Materials, Host.Say("take my wood"), Host.Say("take my stone"),
+                AxeRight, Host.Say("craft axestone"), ShowInventory);
+            Assert.Contains("The crafting task is accepted.", text);
+            Assert.Matches(AxeInInventory, text);
         }
     }
 }
